The fader sizes its quad and collider once, when it wakes, to whatever the camera shows at that moment. If the view later gets larger through zoom, rotation or a window resize, a fade or held dim leaves uncovered strips at the edges, and taps get past the collider there. A fader that wakes before any camera exists never gets a quad at all.

We want the fader to match the current view at every fade and position update, and to keep matching while it is visible. It should still be centred only when it is today. A view with no area should leave the last size alone.

The fader's one job is to cover the screen, and right now it only promises that for the instant in which Awake runs. Awake builds a Zoom.ViewSize from the camera, takes half of the width and half of the height, writes four corners into the mesh and sizes the box collider from the mesh bounds. UpdateCamPosition, which each fade calls first, only calls setPosition. So the centre gets refreshed and the extent does not.

Take the example the half-extent comment already uses, a view whose left edge is -8 and right edge is 8. The half-width is 8, the corners sit at x = -8 and x = 8, and the collider is 16 wide. If the camera then shows -10 to 10, the present lines still leave the corners at plus and minus 8 on the next fade, so a strip 2 units wide on each side stays undimmed. With the new lines the fade computes a half-width of 10, moves the corners to plus and minus 10 and makes the collider 20 wide.

The collider matters as much as the picture. FadeIn can enable it to block input, and Dialog_Message does ask for that with an immediate dim of 0.25. A dialog whose dim stops short of the edge looks wrong, but one whose blocker stops short lets a tap through to whatever lies behind it. Both sizes therefore have to come from the same numbers at the same time.

There is a second hole in Awake: when cam is null it returns before the mesh is touched, and nothing comes back to finish the work. A fader created before the scene's camera can be positioned correctly later and still has no quad of its own to draw. Fitting at the start of each fade closes this without any special path, because the first fit that finds a camera builds the quad.

The smallest remedy would be to run Awake's body again from UpdateCamPosition. That repairs fades that start after the view changes, but not a dim that is already up. The dialog case is exactly a fader that goes to its intensity at once and then stays there, and turning a device during that time changes the view with no further fade to correct it. I want LateUpdate to check the size while the fader has any alpha, and late in the frame, so that a zoom applied in Update is already in place.

I considered following the camera's position every frame too, since it would sit in the same method. I decide against it. Today the position is written only when a fade starts or a caller asks for it, and a dialog that owns its own fader may well move it afterwards. Overwriting that placement each frame could put a dim in front of or behind the wrong thing. A zoom, a rotation or a resize changes the extent and need not move the centre, so following the size alone solves the stated problem.

The work splits into three parts. fitToView measures the camera and decides whether anything has to change, quadCorners turns the stored half-extents into vertices, and buildQuad does the one-time setup of UVs, colours and triangles. Awake becomes a single call to fitToView, so the first fit and all later ones go through the same measurement and cannot drift apart.

Once the mesh exists, a resize only replaces the vertices. The vertex count stays at four, so the triangles remain valid without a Clear. What does need care is the bounds: assigning triangles recalculates them, and that is why the present code can read mesh.bounds straight afterwards. Assigning vertices alone does not reliably do so, and stale bounds could get the enlarged quad culled. I call RecalculateBounds after moving the corners, and take the collider size from the half-extents directly, which for a symmetric quad gives the same width and depth as the bounds do.

Since the check runs each frame while the fader is visible, it should do nothing in the usual case. I compare the new half-extents with the stored ones and return if both differ by less than 0.001. A half-width that goes from 8 to 8.0004, as rounding may produce when a camera moves far from the origin, leaves the mesh alone. A change from 8 to 8.01 is applied. The error tolerated is a thousandth of a world unit per side, which should be far below a pixel at a scale like the example's.

The cam property searches by tag and may fall back to Camera.main, and I do not want that search every frame. fitToView remembers the camera it was given, and LateUpdate reuses it. If that camera is destroyed, for instance by a level load, Unity's null comparison makes LateUpdate skip the work and the quad keeps its last size. The next fade looks the camera up afresh, so a GUI camera that appears later is picked up then, just as it is for the position.

A minimised window can probably yield a view with no area, or even an aspect that is not a number. Collapsing the quad to nothing, or feeding such values into the mesh, would be worse than waiting. The condition asks for both half-extents to be above zero and negates the whole, so a NaN fails it as well. The camera is remembered before that test, which means LateUpdate retries on the next visible frame and recovers by itself.

For existing callers the signatures of UpdateCamPosition, FadeIn and FadeOut stay as they are, and with a steady view the corners and the collider size come out as they do now. What a caller can notice is that UpdateCamPosition now adjusts the size as well, and that a visible fader changes size with the view. The fit does not touch the renderer's enabled flag, so Menu_Victory hiding the shared fader that way keeps working. It does not touch the collider's enabled flag either, beyond the lazy creation Awake already triggers.

Three comments have to move with the behaviour. The one in cam says Awake builds no mesh when both cameras are missing, which is true but no longer the end of the story, and the summaries of both fades mention only the position. Zoom.ViewSize is defined elsewhere and I assume it reads the camera's present state on construction, as its use in Awake suggests; that is worth checking before relying on it.

A test should create a fader with a known view, widen the view, start a fade and assert that the mesh bounds and the collider match the new extents. A second should hold a dim through an immediate FadeIn, change the view, let a frame pass and assert the same, and also that the fader's position has not changed. A third should wake the fader with no camera, add one, fade, and expect a quad with four vertices. Finally, a fully transparent fader should keep its old size until the next fade begins, because LateUpdate ignores it at zero alpha.

@@ -50,6 +50,19 @@
 	}
 	
 	Color currentColor_ = Color.black;
+
+	// Smallest change of a half-extent, in world units, for which the quad is resized.
+	private const float fitTolerance = 0.001f;
+
+	// Set once the quad is built; later fits only move its corners.
+	private Mesh mesh_;
+
+	// Camera of the last fit, kept so LateUpdate does not search for it every frame.
+	private Camera fittedCamera_;
+
+	// Half-extents the quad has now.
+	private float halfWidth_;
+	private float halfHeight_;
 	
 	private static Fader instance_;
 	public static Fader instance
@@ -81,8 +94,8 @@
 		get
 		{
 			GameObject guiCamera = GameObject.FindGameObjectWithTag("GUICamera");
-			// Falls back to Camera.main without the GUICamera tag; if both are missing, Awake
-			// builds no mesh.
+			// Falls back to Camera.main without the GUICamera tag; if both are missing, the mesh
+			// is not built until a later fade or UpdateCamPosition finds a camera.
 			return (guiCamera == null) ? Camera.main : guiCamera.camera;
 		}
 	}
@@ -98,28 +111,84 @@
 
 	void Awake()
 	{
-		if (cam == null)
+		fitToView(cam);
+	}
+
+	/// <summary>
+	/// Fits the quad and its collider to what the given camera shows now.
+	/// Builds the quad on the first fit and does nothing if the view has not changed since.
+	/// </summary>
+	private void fitToView(Camera viewCam)
+	{
+		// Remembered even if the fit is skipped below, so LateUpdate can try again.
+		fittedCamera_ = viewCam;
+
+		if (viewCam == null)
 		{
 			return;
 		}
 
-		Zoom.ViewSize viewSize = new Zoom.ViewSize(cam);
+		Zoom.ViewSize viewSize = new Zoom.ViewSize(viewCam);
 
 		// Half-extents of the view, e.g. left -8 and right 8 give 8, so the quad spans -8..8.
-		float screenWidth = Mathf.Abs((viewSize.right.Value - viewSize.left.Value) / 2.0f);
-        float screenHeight = Mathf.Abs((viewSize.top.Value - viewSize.bottom.Value) / 2.0f);
-
-		
+		float halfWidth = Mathf.Abs((viewSize.right.Value - viewSize.left.Value) / 2.0f);
+		float halfHeight = Mathf.Abs((viewSize.top.Value - viewSize.bottom.Value) / 2.0f);
+
+		// A view without area, as in a minimised window, keeps the last size. The test is negated
+		// as a whole so that NaN ends up here too.
+		if (!(halfWidth > 0.0f && halfHeight > 0.0f))
+		{
+			return;
+		}
+
+		if (mesh_ != null
+		    && Mathf.Abs(halfWidth - halfWidth_) < fitTolerance
+		    && Mathf.Abs(halfHeight - halfHeight_) < fitTolerance)
+		{
+			return;
+		}
+
+		halfWidth_ = halfWidth;
+		halfHeight_ = halfHeight;
+
+		if (mesh_ == null)
+		{
+			buildQuad();
+		}
+		else
+		{
+			mesh_.vertices = quadCorners();
+			// Without this the bounds stay at the old size and the quad may be culled.
+			mesh_.RecalculateBounds();
+		}
+
+		// Flat on Y to match the quad, sized like it so it covers the view.
+		collider.size = new Vector3(halfWidth_ * 2.0f, 0.0f, halfHeight_ * 2.0f);
+	}
+
+	/// <summary>
+	/// Corners of the quad for the current half-extents, in the order the triangles expect.
+	/// </summary>
+	private Vector3[] quadCorners()
+	{
+		// The quad lies in the XZ plane; setPosition puts it one unit below the camera on Y.
+		return new Vector3[]
+		{
+			new Vector3(halfWidth_ * -1.0f, 0.0f, halfHeight_ * -1.0f),
+			new Vector3(halfWidth_ * -1.0f, 0.0f, halfHeight_),
+			new Vector3(halfWidth_, 0.0f, halfHeight_),
+			new Vector3(halfWidth_, 0.0f, halfHeight_ * -1.0f),
+		};
+	}
+
+	/// <summary>
+	/// Fills the mesh with a black quad of the current half-extents.
+	/// </summary>
+	private void buildQuad()
+	{
 		Mesh mesh = gameObject.GetComponent<MeshFilter>().mesh;
 		mesh.Clear();
-		// The quad lies in the XZ plane; setPosition puts it one unit below the camera on Y.
-		mesh.vertices = new Vector3[] 
-		{
-			new Vector3(screenWidth * -1.0f, 0.0f, screenHeight * -1.0f),
-			new Vector3(screenWidth * -1.0f, 0.0f, screenHeight),
-			new Vector3(screenWidth, 0.0f, screenHeight),
-			new Vector3(screenWidth, 0.0f, screenHeight * -1.0f),
-		};
+		mesh.vertices = quadCorners();
 		mesh.uv = new Vector2[] 
 		{
 			new Vector2(0, 0),
@@ -137,8 +206,7 @@
 		// Two triangles, 0-1-2 and 0-2-3, cover the quad.
 		mesh.triangles = new int[] { 0, 1, 2, 0, 2, 3};
 		
-		// Flat on Y to match the quad, sized to the mesh so it covers the view.
-		collider.size = new Vector3(mesh.bounds.size.x, 0.0f, mesh.bounds.size.z);
+		mesh_ = mesh;
 	}
 
 	/// <summary>
@@ -151,9 +219,27 @@
 	{
 	}
 
+	/// <summary>
+	/// Keeps the quad as large as the view while the fader is visible, e.g. when the camera zooms
+	/// or the screen rotates behind a dialog. The position is left alone, as callers may have
+	/// changed it since the fade started.
+	/// </summary>
+	void LateUpdate()
+	{
+		if (currentColor_.a > 0.0f && fittedCamera_ != null)
+		{
+			fitToView(fittedCamera_);
+		}
+	}
+
+	/// <summary>
+	/// Centres the fader on the camera and fits it to the camera's current view.
+	/// </summary>
 	public void UpdateCamPosition()
 	{
-		setPosition(cam);
+		Camera viewCam = cam;
+		setPosition(viewCam);
+		fitToView(viewCam);
 	}
 
 
@@ -161,7 +247,7 @@
 
 	/// Fades the in.
 
-	/// Updates position before fading from the current alpha to the given intensity within
+	/// Updates position and size before fading from the current alpha to the given intensity within
 
 	/// a specified time and using a specific easing algorithm.
 	/// activateCollider - use this to toggle the collider off and on. Default Preset to off. It's an important value
@@ -210,7 +296,7 @@
 
 	/// Fades the out.
 
-	/// Updates position before fading from the current alpha to transparent within
+	/// Updates position and size before fading from the current alpha to transparent within
 
 	/// a specific time using a linear easing animation.
 
